The exception response tests run the older ExceptionHandlerMiddleware only with its custom hook turned off: the test subclass answers false for every exception. Nothing checks the hook's actual purpose, which is letting a subclass decide the status itself. If the middleware stopped consulting the hook, or ignored the status it sets, these tests would still pass. Please cover the hook when it claims an otherwise unmapped exception, when it declines one, and when the request throws nothing. It should be clear which request and exception the hook is given. All existing cases must keep running as they do.

The older middleware offers subclasses one extension point, HandleCustomException. Its signature tells most of the contract: it receives the context, the exception and an ErrorModel, can write a status through a ref int, and returns a bool saying whether it took the exception on. The only subclass here, PlainHandler, returns false without touching anything. That is right for comparing the base middleware's own statuses, but it leaves the true branch of the hook without any check.

The gap is wider than a missing positive case. PlainHandler also keeps no record of having been called, so returning false looks the same from outside as never being called. Take TimeoutException("slow"), which the case table pairs with 500. Under the present lines the override returns false and the expected status is 500. If the middleware dropped the call to the hook altogether, the status would still be 500 and the test would stay green. An application that relies on its override would find out only in use.

I want one test handler that can play both roles. A second subclass beside PlainHandler would work, but it would repeat the same base constructor call and override signature just to change the answer. An optional claimed status on the existing subclass is smaller: with none it declines, with one it writes that value into statusCode and returns true. Since it is no longer always plain, I rename it HookHandler. It is a private nested class, so the rename reaches nothing beyond this test class. The existing comparison builds it without an argument, so the override still returns false there, and the comment above that call stays true.

The handler also records each call as a pair of context and exception. With that record the tests can tell a hook that declined from a hook that was never asked, which the status alone cannot show. I keep the references themselves and not the messages, because the useful guarantee is that an override sees the actual request and the actual exception object, so that it can inspect their type and properties.

For the claims I use TimeoutException throughout. It already stands in the case table with the generic 500, so it has no mapping that could compete with the hook. Whether the middleware asks the hook before or after its own mappings for something like a SecurityException is a separate question about the base class. I would have to check that order before pinning it, so I leave it out and do not let a test guess at it. For an unmapped exception the hook should probably be asked under either order.

The claimed values are 409 and 503, and one row makes no claim. Both claimed values have to differ from 500, otherwise a middleware that ignored the hook would still satisfy the assertion. Two of them also rule out a fixed status that happens to match. Both statuses allow a response body, so whatever the middleware writes into the MemoryStream should not clash with the status.

In concrete terms, with a claim of 503 the middleware catches the TimeoutException and calls the override, which sets statusCode to 503 and returns true; the test expects 503 on the response and exactly one recorded call. With a null claim the override leaves statusCode as it was and returns false; the test expects 500, again with exactly one recorded call. Under the present lines neither input can be expressed, because the override has no status to claim and nothing to record into.

The other edge is a request that does not throw. There the hook has no business being involved, yet a handler that claims everything would do visible damage if it were. So I give it a claim of 503, let the next delegate set 202 and finish normally, and expect 202 with no recorded calls. I choose 202 because a fresh response starts at 200, so the assertion also shows that the delegate ran and that its status survived.

I do not assert anything about the ErrorModel or the written body in the hook tests. What the middleware puts in the model before or after the override runs is something I would need to check in its own code, and the override here does not fill it in. The status and the recorded call are enough to pin what the hook promises through its signature: it is asked, and its answer counts.

Two comments need attention along with the code. The overview at the top describes the older middleware only with the hook switched off, so it should also say what is expected with the hook on and when nothing throws. The summary on the handler says it returns false for every exception, which stops being true once a status can be passed in. No existing case changes its exception, expected status or detail, and only test code is involved.

@@ -2,7 +2,9 @@
  * Checks how thrown exceptions become problem responses, with each case pairing an exception with
  * its expected status and detail. The same cases run through CustomExceptionMiddleware in a
  * one-step pipeline. They also run through ExceptionHandlerMiddleware with its custom hook
- * switched off, which must give the same status. Two smaller tests check two more things:
+ * switched off, which must give the same status. With the hook switched on, the status it claims
+ * must win, and a request that throws nothing must not reach it. Two smaller tests check two more
+ * things:
  * GetProblemDetails logs an unmatched exception's message, and StripeUpdateFailedException keeps
  * its entity type through the serialization constructor.
  */
@@ -41,6 +43,17 @@
         { new TimeoutException("slow"), 500, "Non-handled error." },
     };
 
+    /// <summary>
+    /// What the custom hook claims for the unmapped TimeoutException, and the status that must come
+    /// out. No claim leaves the generic 500, so every claimed status differs from it.
+    /// </summary>
+    public static TheoryData<int?, int> HookClaims => new()
+    {
+        { null, 500 },
+        { 409, 409 },
+        { 503, 503 },
+    };
+
     [Theory, MemberData(nameof(Cases))]
     public async Task ExceptionBecomesProblemResponse(Exception exception, int status, string detail)
     {
@@ -72,9 +85,43 @@
 
         // With the override returning false, the status comes only from the base middleware's own
         // handling.
-        await new PlainHandler().InvokeAsync(context, _ => throw exception);
+        await new HookHandler().InvokeAsync(context, _ => throw exception);
 
         Assert.Equal(status, context.Response.StatusCode);
+    }
+
+    [Theory, MemberData(nameof(HookClaims))]
+    public async Task HookDecidesTheStatusItClaims(int? claimed, int status)
+    {
+        var exception = new TimeoutException("slow");
+        var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
+        var handler = new HookHandler(claimed);
+
+        await handler.InvokeAsync(context, _ => throw exception);
+
+        Assert.Equal(status, context.Response.StatusCode);
+        // The hook must be asked once, about this very request and exception, even when it claims
+        // nothing.
+        var call = Assert.Single(handler.Calls);
+        Assert.Same(context, call.Context);
+        Assert.Same(exception, call.Exception);
+    }
+
+    [Fact]
+    public async Task HookIsNotAskedWhenNothingThrows()
+    {
+        var context = new DefaultHttpContext();
+        var handler = new HookHandler(503);
+
+        await handler.InvokeAsync(context, c =>
+        {
+            c.Response.StatusCode = 202;
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(202, context.Response.StatusCode);
+        Assert.Empty(handler.Calls);
     }
 
     [Fact]
@@ -103,11 +150,19 @@
     }
 
     /// <summary>
-    /// The override returns false for every exception, so no custom mapping is applied.
+    /// Given a status, the override claims every exception with it; given none, it returns false, so
+    /// no custom mapping is applied. Either way it records what it was asked about.
     /// </summary>
-    private class PlainHandler() : ExceptionHandlerMiddleware(NullLogger<ExceptionHandlerMiddleware>.Instance)
+    private class HookHandler(int? claimedStatus = null) : ExceptionHandlerMiddleware(NullLogger<ExceptionHandlerMiddleware>.Instance)
     {
-        public override bool HandleCustomException(HttpContext context, Exception e, ErrorModel result, ref int statusCode) => false;
+        public List<(HttpContext Context, Exception Exception)> Calls { get; } = [];
+
+        public override bool HandleCustomException(HttpContext context, Exception e, ErrorModel result, ref int statusCode)
+        {
+            Calls.Add((context, e));
+            statusCode = claimedStatus ?? statusCode;
+            return claimedStatus.HasValue;
+        }
     }
 
     /// <summary>
